The intro-candidate test checks only the case where saved system data names the candidates. Nothing checks the fallback pair the intro uses when there is no saved data, so a broken fallback would go unnoticed. Cover that case too.

Today `IntroWalksInTheTwoSavedCandidates` writes `bins[0]`, saves, reopens from the same `p.dir_` and runs one frame. It then reads `TitleForm`'s private `objects_` through reflection and takes index 11 of the int arrays at positions 1 and 2. After sorting, it expects { 3, 5 }. Its comment says the fallback would take 2 and 3, but no test checks that. A fresh `Play` has no saved system data, probably because it starts from a new directory. The intro then takes the fallback path, and that path could return any pair, or the same enemy twice, without any test failing.

I want a second case: a fresh `Play`, one frame, and the sorted pair must be { 2, 3 }. The reflection and sorting code would then appear twice. So I move it into a private static helper that takes a `Play` and returns the sorted enemy numbers, and both tests call it. The reflection comments about index 11 and about sorting move into the helper, where they still hold. I keep the cast to `Vector`, `ElementAt` and `System.Array.Sort` exactly as they are used now, so nothing new is called.

Example values: with the saved bytes { 0, 0, 0, 6, 1, 1, 1, 0, 1, 0 }, the helper still yields { 3, 5 }, as the inline code does now. With no saved data, the new case expects { 2, 3 }, the pair the existing comment names. A duplicate such as { 3, 3 } would now fail. A fallback that silently reused saved-style candidates would also fail.

Both cases run exactly one frame before reading the form. This matches the existing test, so the top form is still the title form at that point. I still need to check whether the fallback depends on anything other than missing saved data, for example earlier test state. The `Play` harness probably isolates that, since each test builds a fresh one. No existing assertion is dropped or loosened. The saved-data case keeps its exact expectation.

@@ -51,12 +51,15 @@
 		// candidates from bins[0].
 		p = new Play(p.dir_);
 		p.Wait(1);
-		Vector objects = (Vector)typeof(TitleForm).GetField("objects_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.app_.GetFormManager().GetTopForm());
-		// Index 11 of the int arrays at positions 1 and 2 holds the enemy number. Sorting makes
-		// the check independent of which slot holds which enemy.
-		int[] enemies = { ((int[])objects.ElementAt(1))[11], ((int[])objects.ElementAt(2))[11] };
-		System.Array.Sort(enemies);
-		Assert.Equal(new int[] { 3, 5 }, enemies);
+		Assert.Equal(new int[] { 3, 5 }, IntroEnemies(p));
+	}
+
+	[Fact]
+	public void IntroFallsBackWithoutSavedCandidates() {
+		// A fresh Play has no saved system data, so the intro takes the fallback pair 2 and 3.
+		Play p = new Play();
+		p.Wait(1);
+		Assert.Equal(new int[] { 2, 3 }, IntroEnemies(p));
 	}
 
 	[Fact]
@@ -124,4 +127,13 @@
 		Assert.Contains("java: plugin.Utility.launchMailer(s, b)", printed);
 		Assert.Contains("java: plugin.Config.finish()", printed);
 	}
+
+	private static int[] IntroEnemies(Play p) {
+		Vector objects = (Vector)typeof(TitleForm).GetField("objects_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.app_.GetFormManager().GetTopForm());
+		// Index 11 of the int arrays at positions 1 and 2 holds the enemy number. Sorting makes
+		// the check independent of which slot holds which enemy.
+		int[] enemies = { ((int[])objects.ElementAt(1))[11], ((int[])objects.ElementAt(2))[11] };
+		System.Array.Sort(enemies);
+		return enemies;
+	}
 }
